On the Youth Shields page, a name typed but not saved is easy to lose track of. A closed card reports only on its wording, and the missing-account note hides even that. The save button on an armed profile says "Save wording" when only the name changed, the name box never says its text is unsaved, and the masthead count stays silent.

Make the page say what is unsaved: on closed cards (also after the missing-account note), under the name box, on an armed profile's save button, and as a number closing the count line. Pages with nothing unsaved must read as they do today.

The page already knows when a profile holds unsaved work. In the card builder, dirty is true for changed wording, for a rename, and for wording the checker has affirmed but nobody has saved. That single flag drives ShowSave and ShowRevert. The trouble is that the flag flattens three causes into one, and the texts around it either ignore the rename or describe it as something else.

The closed card shows this most plainly. Its description ends with ClosedWording, which is handed wording || affirmed and never hears about the rename. Take a profile with checked wording, where somebody types a new name and closes the card. Under the present lines the description ends in "Wording checked.", which reads as if everything is settled. Nothing in that sentence hints that the new name is still only typed.

The save button has the opposite fault: it says too much. SaveLabel depends on armed alone, so an armed profile offers "Save wording" even when the wording is untouched and only the name differs. On an armed profile the wording is the sensitive part, so a button that claims to save it when it does not is a poor thing to show a careful parent. For a draft, "Save draft" is accurate whatever changed, and I leave it alone.

A third gap is the note about accounts gone from this PC. When GoneNoteOf returns any text, that text replaces the whole description, closed wording included. So a closed card with a missing account and a half-written wording says nothing about the wording. The missing account deserves to come first, but it should not swallow the fact that work is pending.

The root of all this is that the reason for being dirty is lost as soon as it is computed. I want to keep it, as a small flags enum private to this record: name, wording, or both. The existing dirty becomes "anything other than none", which is true in exactly the same cases as the present three-way or. An affirmation goes under wording, because the comment above it says that saving records the check, and the closed card already reports it as unsaved wording.

I considered passing renamed as one more bool beside the others. That would work, but the closed card, the note after a missing account and the button label would each have to combine the same two bools into the same few cases. One value that each helper can switch on keeps them in agreement. I give the enum a named Both member so the switches can match it directly as a constant.

For the closed card I do not want a rename to push out the wording state, since the two are independent facts. With only the name changed, the card keeps its standing sentence and adds a second one, so the checked profile above now ends in "Wording checked. Unsaved name." When the wording itself is unsaved, the standing sentence describes text that is about to be replaced, so the unsaved sentence stands alone, as it does today. That gives "Unsaved wording." or, with a rename as well, "Unsaved name and wording."

The description expression is already a three-level nested conditional, and a further case inside it would be hard to read. I move it into a helper with early returns: missing accounts first, then the open card, then the closed one. An open card with missing accounts still shows the note alone, because the boxes and the Save button are right there. Only the closed card gets the unsaved sentence after the note. The comment saying the note replaces the usual description needs to state that exception.

The name box needs its own words, since its description is either the request for a name or "Only for you. It shows in this app." The request must keep winning when the box is empty, because asking for a name is more useful than saying an empty one is unsaved. Otherwise a renamed profile gets "This name is not saved yet." in front of the present text.

There is one case where that is not enough. SaveEnabled requires !armed || !wording || wordsChecked, so on an armed profile a new name typed beside unchecked wording cannot be saved at all until the wording is checked. Somebody who only cares about the name sees a disabled button and has to work out why. I pass the exact negation of that condition into the name text, which then says to check the wording first and save them together. I do not loosen the save rule itself; letting the name through alone would probably need changes in the code that performs the save.

The masthead line is the only place that speaks for every card at once, so it should carry the total. CountOf gets a third number and adds a tail only when it is above zero. One draft with a typed name currently gives "1 profile, none armed" and will give "1 profile, none armed, 1 with unsaved changes". The page shows this line in capitals, and the tail survives that. I count rows by their card's Dirty rather than looking through the raw typed state, so the number follows the same judgement as the cards and skips typing that amounts to no change.

I keep the new sentences in this record instead of the shared customer copy. The neighbouring fixed sentences such as "Wording checked." and "Unsaved wording." already live here, and the only number involved needs no plural form, because "1 with unsaved changes" and "2 with unsaved changes" both read correctly. The signatures that change belong to private helpers, so callers of the record's public members still compile as they are, and the card and the page keep the same properties.

What I leave alone is the status line about the wording. It speaks only of the wording, and a rename does not make it untrue, so mixing the name into it would blur a sentence about what is in force. SaveBadge also stays tied to wording, so a rename alone still carries no lock badge. The Revert button follows dirty and therefore behaves as before.

Tests should pin the combinations and not just one text. For an armed, checked profile: no typing gives "Wording checked." and a count line with no tail; a rename gives "Save name" and the two-sentence closed text; a rename with changed wording gives "Save name and wording", with the name text asking for the check until the reply matches. A closed card with a missing account and unsaved wording should start with the account note and end in "Unsaved wording.", while the same card open shows the note alone. A draft should say "Save draft" throughout, and an empty name box should still ask for a name.

@@ -162,7 +162,7 @@
             SubtitleRest = rest,
             ShowFirstRun = status.FirstRun && !state.FirstRunDismissed,
             ShowEmpty = !gated && profiles.Count == 0,
-            CountLine = CountOf(profiles.Count, armed.Count),
+            CountLine = CountOf(profiles.Count, armed.Count, profiles.Count(row => row.Card.Dirty)),
             Profiles = profiles,
             ArmedBars =
             [
@@ -217,10 +217,14 @@
                 need + " Drafts are free to edit.");
     }
 
-    /// <summary>The masthead's "1 profile, none armed" line.</summary>
-    private static string CountOf(int profiles, int armed) =>
+    /// <summary>
+    /// The masthead's "1 profile, none armed" line. It ends with how many profiles hold unsaved
+    /// changes, when any do.
+    /// </summary>
+    private static string CountOf(int profiles, int armed, int unsaved) =>
         (profiles == 1 ? "1 profile" : CustomerCopy.YouthCountMany(profiles)) + ", "
-        + (armed > 0 ? CustomerCopy.YouthCountArmed(armed) : "none armed");
+        + (armed > 0 ? CustomerCopy.YouthCountArmed(armed) : "none armed")
+        + (unsaved > 0 ? $", {unsaved} with unsaved changes" : string.Empty);
 
     /// <summary>
     /// The profile open on the page: the customer's choice while it still exists, or an empty choice,
@@ -295,7 +299,11 @@
         // The wording is unchanged and was saved unchecked, but the checker's reply matches it.
         // Saving then records the check, so this counts as dirty and the Save button shows.
         bool affirmed = !wording && !profile.Checked && Matches(saved, edit?.Reply);
-        bool dirty = wording || renamed || affirmed;
+        // The card names what is unsaved, so the parts are kept apart here. An affirmation counts
+        // as wording.
+        UnsavedParts unsaved = (renamed ? UnsavedParts.Name : UnsavedParts.None)
+            | (wording || affirmed ? UnsavedParts.Wording : UnsavedParts.None);
+        bool dirty = unsaved != UnsavedParts.None;
         // Raw length is used here, so whitespace-only Allowed text counts as saved. canCheck below
         // uses cleaned text instead.
         bool hasSaved = saved.Allowed.Length > 0;
@@ -336,7 +344,7 @@
 
         // Saving an armed profile with changed wording needs that wording checked first. Arming
         // needs every need met, while disarming is always offered. A gone-accounts note replaces
-        // the card's usual description.
+        // the card's usual description, but a closed card still says after it what is unsaved.
         return new YouthCardView
         {
             Id = profile.Id,
@@ -347,12 +355,8 @@
             IsOpen = open,
             ToggleLabel = open ? "Close" : "Open",
             AccountNames = names,
-            Description = GoneNoteOf(GoneOf(status, profile)) is { Length: > 0 } gone ? gone
-                : open
-                    ? armed
-                        ? CustomerCopy.YouthOpenArmedDesc(names)
-                        : "A draft. It does nothing until it is armed."
-                    : $"{CustomerCopy.YouthClosedFor(names)} {ClosedWording(wording || affirmed, profile.Checked, hasSaved)}",
+            Description = DescriptionOf(
+                GoneNoteOf(GoneOf(status, profile)), open, armed, names, unsaved, profile.Checked, hasSaved),
             AlertsNote = AlertsOf(status),
             ArmedHelp = armed
                 ? "While this profile is armed, stopping, quitting or removing TalbeRia needs an unlock, and so does loosening the profile."
@@ -365,9 +369,7 @@
             Name = name,
             NameCount = $"{name.Length} / {40}",
             NameNeeded = name.Length == 0,
-            NameDesc = name.Length == 0
-                ? "Give this profile a name, like your child's first name. It's how you'll know it on your account page."
-                : "Only for you. It shows in this app.",
+            NameDesc = NameDescOf(name, renamed, waits: armed && wording && !wordsChecked),
             AccountsBadge = LockBadge("To remove one", armed, padlock),
             Accounts = AccountsOf(profile, status, state),
             ShowSignedInNote = state.SignedInSid is { } signedIn && profile.Accounts.Contains(signedIn),
@@ -394,7 +396,7 @@
             CheckLabel = checking ? "Checking…" : limited ? "Daily limit reached" : wordsChecked ? "Wording checked" : "Check wording",
             CheckEnabled = !checking && !limited && !wordsChecked && canCheck,
             ShowSave = dirty,
-            SaveLabel = armed ? "Save wording" : "Save draft",
+            SaveLabel = SaveLabelOf(armed, unsaved),
             SaveEnabled = dirty && !checking && (!armed || !wording || wordsChecked),
             SaveBadge = wording ? LockBadge("To save", armed, padlock) : null,
             ShowRevert = dirty,
@@ -457,14 +459,86 @@
         && YouthWording.Clean(wording.Allowed) == reply.Allowed
         && YouthWording.Clean(wording.Forbidden) == reply.Forbidden;
 
+    /// <summary>The parts of a profile that hold something the customer has not saved.</summary>
+    [Flags]
+    private enum UnsavedParts
+    {
+        None = 0,
+        Name = 1,
+        Wording = 2,
+        Both = Name | Wording,
+    }
+
+    /// <summary>The sentence naming what is unsaved. Empty when nothing is.</summary>
+    private static string UnsavedNote(UnsavedParts unsaved) => unsaved switch
+    {
+        UnsavedParts.Name => "Unsaved name.",
+        UnsavedParts.Wording => "Unsaved wording.",
+        UnsavedParts.Both => "Unsaved name and wording.",
+        _ => string.Empty,
+    };
+
+    /// <summary>
+    /// The line under a card's title. Gone accounts come first, and a closed card always says what
+    /// is unsaved, because its boxes and its Save button are out of sight.
+    /// </summary>
+    private static string DescriptionOf(
+        string gone, bool open, bool armed, string names, UnsavedParts unsaved, bool savedChecked, bool hasSaved)
+    {
+        if (gone.Length > 0)
+        {
+            return open || unsaved == UnsavedParts.None ? gone : gone + " " + UnsavedNote(unsaved);
+        }
+        if (open)
+        {
+            return armed
+                ? CustomerCopy.YouthOpenArmedDesc(names)
+                : "A draft. It does nothing until it is armed.";
+        }
+        return $"{CustomerCopy.YouthClosedFor(names)} {ClosedWording(unsaved, savedChecked, hasSaved)}";
+    }
+
     /// <summary>
     /// Unsaved wording wins over the checked state, and an unchecked save is told apart from an
-    /// empty one.
-    /// </summary>
-    private static string ClosedWording(bool dirty, bool savedChecked, bool hasSaved) =>
-        !savedChecked || dirty
-            ? dirty ? "Unsaved wording." : (hasSaved ? "Wording not checked yet." : "No wording yet.")
-            : "Wording checked.";
+    /// empty one. An unsaved name alone is added after the state of the saved wording.
+    /// </summary>
+    private static string ClosedWording(UnsavedParts unsaved, bool savedChecked, bool hasSaved)
+    {
+        if (unsaved.HasFlag(UnsavedParts.Wording))
+        {
+            return UnsavedNote(unsaved);
+        }
+        string standing = savedChecked
+            ? "Wording checked."
+            : hasSaved ? "Wording not checked yet." : "No wording yet.";
+        return unsaved == UnsavedParts.None ? standing : standing + " " + UnsavedNote(unsaved);
+    }
+
+    /// <summary>
+    /// The line under the name box. An empty box asks for a name first. A new name waits when the
+    /// wording beside it has to be checked before anything can be saved.
+    /// </summary>
+    private static string NameDescOf(string name, bool renamed, bool waits)
+    {
+        if (name.Length == 0)
+        {
+            return "Give this profile a name, like your child's first name. It's how you'll know it on your account page.";
+        }
+        if (renamed && waits)
+        {
+            return "This name is not saved yet. Check the wording first, then save them together.";
+        }
+        return (renamed ? "This name is not saved yet. " : string.Empty) + "Only for you. It shows in this app.";
+    }
+
+    /// <summary>The Save button's words. On an armed profile they name what the save would change.</summary>
+    private static string SaveLabelOf(bool armed, UnsavedParts unsaved) =>
+        !armed ? "Save draft" : unsaved switch
+        {
+            UnsavedParts.Name => "Save name",
+            UnsavedParts.Both => "Save name and wording",
+            _ => "Save wording",
+        };
 
     /// <summary>
     /// The dirty branch judges the draft's check and the clean branch judges the saved check. An
